Binding a long array as an input parameter is needlessly expensive. Every element is fetched as an object, so even a plain long[] or long[,] costs one short-lived heap allocation per value before anything reaches the SAFEARRAY. Large key lists passed to a query create a lot of garbage this way. Ordinary long[] and long[,] sources should be packed without boxing their elements, and long[] ideally in a single operation. Every other kind of source must keep working as today, and the resulting array contents, element order and exceptions must not change.

The packing loop treats every source the same way. It takes the index array from di.Point, calls sourceArray.GetValue(index), receives an object, unboxes it with (long)sourceElement, stores it through ptr_elementSafeArray, and advances with di.Next(). That is correct for anything that can be indexed as an Array, but for a source whose elements already are long values the round trip through object is pure overhead: one boxed long per element, plus an index lookup that has to handle any rank.

Take new long[] { 10, 20, 30 }. Today the loop calls GetValue three times, boxes 10, 20 and 30, unboxes each and writes 24 bytes in all. The result is right, but three objects have been created to move three integers that already sit next to each other in memory. With a million elements it is a million boxes. This service is the bind service of the DBTYPE_ARRAY|DBTYPE_I8 type description and of the matching value service, so input parameters of that type probably all pass through here.

For a long[] the best answer is a block copy. The array has one dimension starting at index 0, and its elements lie in memory just as the VT_I8 data wants them: 8 bytes each, in ascending order. Marshal.Copy has an overload that takes a long[] and a destination IntPtr, and AccessData already hands me exactly such an address. For the example it becomes one call with length 3 and no boxes, and the same 24 bytes land in the same places. I am relying on DimensionIterator visiting a one-dimensional array in ascending order, which is probably so but worth confirming with a test.

A long[,] is a different matter. .NET stores it row by row, while a SAFEARRAY normally keeps its leftmost index varying fastest, so copying the block could quietly transpose the data. The present loop leaves the order entirely to DimensionIterator, and I want to keep that as the single authority. So the two-dimensional case still walks the iterator and still writes through a long pointer, but reads sourceMatrix[index[0], index[1]] instead of calling GetValue. For { { 1, 2 }, { 3, 4 } } the iterator yields the same four index pairs as before, so the same four values are written in the same sequence, only without four boxes.

Typed indexing also respects lower bounds. A two-dimensional long array made by Array.CreateInstance with a lower bound of 1 has the same runtime type as an ordinary one, and the typed indexer takes the actual index values just as GetValue does. Since GetValue accepts the index array today, that array must have exactly as many entries as the source has dimensions, so reading positions 0 and 1 is safe.

The subtle part is how to recognise the fast cases. The obvious test, sourceArray is long[], is wrong here: the runtime treats ulong[] and long[] as compatible when the static type is Array, so a ulong[] would pass. In the present loop an element of such an array arrives as a boxed ulong, and the (long) unbox rejects it with InvalidCastException. A block copy would instead reinterpret the bits, and ulong.MaxValue would be sent as -1. CheckElementCount may well reject that source earlier, but I don't want correctness to depend on it. Comparing GetType() with typeof(long[]) and typeof(long[,]) by identity closes the gap.

Everything that fails both comparisons goes down the existing route unchanged. That covers arrays of three or more dimensions, one-dimensional arrays with a non-zero lower bound (whose runtime type is not long[]), object arrays holding boxed longs, and arrays of enums based on long, whose boxed values unbox to long. If the count check lets new object[] { 1L, 2 } through, it writes 1 and then throws InvalidCastException on the boxed int at the second element, both now and afterwards. I considered extending the unboxed path to every rank by pinning the source and computing offsets from the bounds, but that means stride arithmetic and a pin to release in exchange for a rare case.

The resource handling should stay where it is. CreateSafeArray__CER keeps the creation of the array, the access to its data and the cleanup; only the filling moves out, into a small dispatcher and two element loops. The dispatcher is called straight after AccessData, inside the same inner try, so a failure during the copy still goes through the finally block that releases the access, and then out through the outer catch, which rethrows.

One ordering detail shifts. The DimensionIterator is created today before the inner try; it will be created inside the loops that need it, after the data has been accessed. If its constructor threw, the access would then be released on the way out and the exception would propagate as now. Each loop owns its iterator rather than receiving one, which also avoids having to care whether the type is a class or a struct whose state would be copied when passed.

With the pointer work gone from CreateSafeArray__CER, the method no longer needs the unsafe modifier, and the remark about using explicit pointers belongs with the loops that really use them. Dropping the modifier does not affect the override. The file header describes storing each element through a typed pointer, which would no longer hold for long[], so it has to describe the three routes. An empty source never reaches any of this, because the filling is guarded by count != UIntPtr.Zero, and that guard stays.

Length is not a concern for the block copy. Marshal.Copy takes an int, and vector.Length is an int that a long[] cannot exceed. The count from CheckElementCount is an nuint, so using it would need a narrowing conversion for no benefit; the vector's own length is the natural argument.

Tests should compare the native contents for a long[] including long.MinValue and long.MaxValue, and for a non-square long[,] such as 2 by 3, where a transposition would show. The two-dimensional result should match that of an object[,] holding the same values, if the count check admits it, since that goes through the boxed loop. A two-dimensional source with lower bounds of 1, a three-dimensional one and a long-based enum array pin down the remaining routes. Finally, a ulong[] must still be refused rather than reinterpreted, and an object[] with a boxed int must still end in an exception.

@@ -2,11 +2,14 @@
  * Packs a .NET array of long values into a native SAFEARRAY and binds it as an input OLE DB
  * parameter of type DBTYPE_ARRAY|DBTYPE_I8. CreateBinding declares a value slot one pointer wide.
  * CreateSafeArray__CER checks the count and creates a VT_I8 array. For a non-empty source it then
- * stores each element in DimensionIterator order through a typed long pointer. On any exception
- * the partly built array is destroyed and the exception is rethrown.
+ * fills the array data. A long[] is copied as one block. A long[,] is read by typed indexing and
+ * any other source through Array.GetValue, both in DimensionIterator order and written through a
+ * typed long pointer. On any exception the partly built array is destroyed and the exception is
+ * rethrown.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using fendevio.lib.structure;
 using fendevio.lib.interop;
 using fendevio.lib.oledb;
@@ -35,6 +38,12 @@
 		/// </summary>
 		private static readonly nuint c_SizeOf_SafeArrayPtr = UIntPtrUtils.ToUIntPtr((int)DBStructProps.SizeOf__Ptr);
 		private static readonly uint c_ElementSizeOf_I8     = DBStructProps.SizeOf__I8;
+		/// <summary>
+		/// Source types that are packed without boxing. They are compared with GetType() by identity,
+		/// because an "is long[]" test on an Array also accepts a ulong[].
+		/// </summary>
+		private static readonly Type c_SourceType_Vector    = typeof(long[]);
+		private static readonly Type c_SourceType_Matrix    = typeof(long[,]);
 
 
 		private BindService_ParamIn__ArrayInt64() {}
@@ -54,8 +63,7 @@
 
 
 
-		// SafeArrayのデータを参照(アンパック)するために明示的なポインタを使う
-		protected override unsafe IntPtr CreateSafeArray__CER(tagGetDataCtx Ctx, Array sourceArray) {
+		protected override IntPtr CreateSafeArray__CER(tagGetDataCtx Ctx, Array sourceArray) {
 			// This runs outside the try, so a failing check leaves nothing to destroy. A zero
 			// count creates an empty array and skips the data access.
 			nuint count = Core_SafeArrayUtils.CheckElementCount(sourceArray, c_ElementTypeID_I8, c_ElementSizeOf_I8);
@@ -69,31 +77,12 @@
 				// exists.
 				Core_SafeArrayUtils.CreateArrayEx(Ctx.ComApiProvider, c_ElementVarTypeID_I8, c_ElementSizeOf_I8, sourceArray, out safeArray, ref destroyIfFailed);
 				if(count != UIntPtr.Zero) {
-					DimensionIterator di = new DimensionIterator(sourceArray);
 					bool unaccessIfFailed = false;
 					RuntimeHelpers.PrepareConstrainedRegions();
 					try {
 						IntPtr ptr_safeArrayData = IntPtr.Zero;
 						Core_SafeArrayUtils.AccessData(Ctx.ComApiProvider, safeArray, true, out ptr_safeArrayData, ref unaccessIfFailed);
-						// Read once; the loop depends on Next updating this same index array in
-						// place.
-						int[] index = di.Point;
-						// Because the pointer is typed, ++ advances sizeof(long), 8 bytes, and no
-						// byte stride is needed.
-						long* ptr_elementSafeArray = (long*)ptr_safeArrayData.ToPointer();
-						for(;;) {
-							// The (long) unbox needs exactly a boxed long. A boxed int throws
-							// InvalidCastException, and the catch block then destroys the array.
-							object sourceElement = sourceArray.GetValue(index);
-							*ptr_elementSafeArray = (long)sourceElement;
-							// 次のデータ
-							if(!di.Next()) {
-								break;
-							}
-							// This is reached only after Next succeeds, so the pointer never steps
-							// past the last element.
-							ptr_elementSafeArray++;
-						}
+						CopyElements(sourceArray, ptr_safeArrayData);
 					}
 					finally {
 						// This runs on every exit, so AccessData's access is released on success
@@ -112,5 +101,58 @@
 			}
 			return safeArray;
 		}
+
+
+		private static void CopyElements(Array sourceArray, IntPtr ptr_safeArrayData) {
+			Type sourceType = sourceArray.GetType();
+			if(sourceType == c_SourceType_Vector) {
+				// One dimension from index 0, so the memory layout is already that of VT_I8 data.
+				long[] vector = (long[])sourceArray;
+				Marshal.Copy(vector, 0, ptr_safeArrayData, vector.Length);
+			}
+			else if(sourceType == c_SourceType_Matrix) {
+				CopyElements__Matrix((long[,])sourceArray, ptr_safeArrayData);
+			}
+			else {
+				CopyElements__Boxed(sourceArray, ptr_safeArrayData);
+			}
+		}
+
+
+		// SafeArrayのデータを参照(アンパック)するために明示的なポインタを使う
+		private static unsafe void CopyElements__Matrix(long[,] sourceMatrix, IntPtr ptr_safeArrayData) {
+			// No block copy here: the iterator alone decides the element order.
+			DimensionIterator di = new DimensionIterator(sourceMatrix);
+			// Read once; the loop depends on Next updating this same index array in place.
+			int[] index = di.Point;
+			long* ptr_elementSafeArray = (long*)ptr_safeArrayData.ToPointer();
+			for(;;) {
+				*ptr_elementSafeArray = sourceMatrix[index[0], index[1]];
+				// 次のデータ
+				if(!di.Next()) {
+					break;
+				}
+				ptr_elementSafeArray++;
+			}
+		}
+
+
+		private static unsafe void CopyElements__Boxed(Array sourceArray, IntPtr ptr_safeArrayData) {
+			DimensionIterator di = new DimensionIterator(sourceArray);
+			// Updated in place by Next, as in CopyElements__Matrix.
+			int[] index = di.Point;
+			long* ptr_elementSafeArray = (long*)ptr_safeArrayData.ToPointer();
+			for(;;) {
+				// The (long) unbox rejects a boxed int with InvalidCastException, and the catch
+				// block of CreateSafeArray__CER then destroys the array.
+				object sourceElement = sourceArray.GetValue(index);
+				*ptr_elementSafeArray = (long)sourceElement;
+				// 次のデータ
+				if(!di.Next()) {
+					break;
+				}
+				ptr_elementSafeArray++;
+			}
+		}
 	}
 }
